The update banner assumes the first patch note in the list is the newest one. If the notes arrive in any other order, a newer note is never announced, the "last seen" mark can be set to an older date, and the banner line shows text from an old note. The banner should always be based on the note with the latest date, whatever the list order.

Right now `Verificar` builds `newestNote` from `notes[0].Date`, and the comment admits that the first element is simply taken as the newest. `Montar` makes the same assumption when it passes `notes[0]` to `Line`. Nothing here checks that assumption. The list is a plain `IReadOnlyList<PatchNote>` from whoever loads the notes, and its order probably follows the feed or file it comes from. If that order is oldest-first or mixed, the date compared against `settings.NotifiedNotes` and the date stored back into it both come from the wrong note.

Take notes ordered as 2024-03-01 ("Fix A") and then 2024-05-10 ("Boats sail again"), with `NotifiedNotes` equal to "2024-04-01". Today `newestNote` is "2024-03-01". `CompareOrdinal` against "2024-04-01" is negative, so `newNotes` is false and the May note is never announced. If a new version triggers the banner anyway, its line reads "Fix A". With the change, the newest note is the one dated 2024-05-10. "2024-05-10" compares greater, so `newNotes` becomes true, the mark advances to "2024-05-10", and the line reads "Boats sail again". On a first run with no mark, today's code stores the older date as the baseline. The new code stores the newest date.

I want one small private helper that picks the note with the greatest `Date`. Both `Verificar` and `Montar` should use it, so the compared date and the displayed line always come from the same note. I could sort the list instead, but that would allocate and would need a stable ordering rule for ties. A single pass that keeps the earliest index among equal dates leaves behaviour unchanged whenever the list already starts with its newest note, and that is probably the case the tests and the test-notice path in the window rely on. I compare dates by index, `notes[i].Date > notes[newest].Date`, and feed the date text through `?.`. That way the code compiles whether `PatchNote` is a reference type or a value type, since `Line` already takes a `PatchNote?`. I compare the `Date` values themselves rather than their formatted strings. That gives the same order as the yyyy-MM-dd strings, and it also picks the later of two notes on the same day if a time component exists.

Edge cases: an empty list still gives `null` for the newest note, so `newestNote` stays null, no note mark is written, and `Montar(false, [])` still produces `TituloNotas` with the generic line. For a single note the result is identical to today. Callers pass the same arguments and get the same `Aviso` shape. Only the choice of note changes when the list is not newest-first. The comment about `notes[0]` becomes false and has to say that the newest note is chosen by date.

A test should cover an oldest-first list. Against a stored mark between the two dates, it should return an `Aviso` whose line is the newer note's first item, and `NotifiedNotes` should end up as the newer date. It should also check that `Montar(true, notes)` picks that same note's line.

@@ -17,8 +17,8 @@
     /// </summary>
     public static Aviso? Verificar(Settings settings, string? remoteCommit, IReadOnlyList<PatchNote> notes)
     {
-        // notes[0] is taken as the newest note.
-        string? newestNote = notes.Count > 0 ? notes[0].Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null;
+        // The newest note is chosen by date, so the order of the list does not matter.
+        string? newestNote = Newest(notes)?.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         // Without an applied commit there is never an update notice. A given remote commit is
         // announced only once, because it is then stored in NotifiedVersion.
         bool newVersion = settings.AppliedCommit is not null && !string.IsNullOrEmpty(remoteCommit)
@@ -38,7 +38,22 @@
     }
 
     public static Aviso Montar(bool newVersion, IReadOnlyList<PatchNote> notes) =>
-        new(newVersion ? TituloVersao : TituloNotas, Line(notes.Count > 0 ? notes[0] : null), Botao);
+        new(newVersion ? TituloVersao : TituloNotas, Line(Newest(notes)), Botao);
+
+    private static PatchNote? Newest(IReadOnlyList<PatchNote> notes)
+    {
+        // The note with the latest date wins. On equal dates the earlier one in the list is kept,
+        // so a list that already starts with its newest note gives the same note as before.
+        if (notes.Count == 0)
+            return null;
+        int newest = 0;
+        for (int i = 1; i < notes.Count; i++)
+        {
+            if (notes[i].Date > notes[newest].Date)
+                newest = i;
+        }
+        return notes[newest];
+    }
 
     private static string Line(PatchNote? note)
     {
